An export carries an image and a thumbnail, but ExportOptions holds only one scale, color mode, bit depth and set of encoder options for both. A caller who wants a small, coarse thumbnail beside a high-scale image has to degrade the image too, or change the options partway through the export. Let each of these four settings be given separately for the thumbnail, including the divisor that belongs to its scale. A setting not given separately must keep following the image, and a caller must be able to return to that state. Copies must preserve the choices. Existing callers should notice no difference.

ExportOptions describes an export that can contain two pictures, an image and a thumbnail, yet the settings that decide how a picture is written exist only once. There is one scale field with its scaleDivisor, one colorMode, one bitDepth and one encoderOptions reference. Nothing in the class lets a caller say that a value is meant for the thumbnail alone, so the need comes from the data model and not from a wrong calculation.

A concrete case shows the cost. Suppose the image should have scale 90 and the thumbnail scale 40. Today SetScale(90) stores 90 and a divisor of 200 - 180 = 20, and the thumbnail has no scale of its own. Calling SetScale(40) for the thumbnail's sake replaces the pair with 40 and 5000 / 40 = 125, which is then the image's pair as well. The only ways around this are two option objects, or changing the scale between the two pictures, and both push a simple choice into the calling code.

I want four settings to be separable: scale, color mode, bit depth and encoder options. These describe how one picture is encoded. The header and footer bytes and the metadata probably belong to the whole output, and the memory limit and thread count to the whole run, so a thumbnail version of those would add surface without a clear meaning. I leave them shared.

The most important rule is what happens when the thumbnail has no value of its own. It should follow the image live, not receive a snapshot. If I copied the image's scale into a thumbnail field at construction, a later SetScale would leave the thumbnail behind, and a caller who never mentions the thumbnail would get two different scales. So the getters for the thumbnail resolve at read time: they return the thumbnail's own value if there is one, and otherwise the current field of the image.

That requires a way to represent "not set". A sentinel does not work evenly here. Zero would do for the scale, because valid scales start at 1, but SetBitDepth stores any byte, and null may be a meaningful choice for encoder options. Nullable fields would suit the int and the byte, but they fit only value types, and encoder options are probably a reference type. I prefer one small private generic struct, ThumbnailSetting, which holds a flag and a value and treats all four settings alike.

A struct also makes copying simple. Assigning one ThumbnailSetting field to another takes the flag and the value together, and the two instances are independent afterwards. The usual hazard of a mutable struct is calling a mutating method on a temporary copy. That does not arise here, because the fields are not readonly and every Set or Clear call goes directly to the field.

The divisor deserves separate thought. For the image, scale and scaleDivisor are stored as a pair, and SetScale has to keep them in step. I do not want a second pair with the same obligation, so GetThumbnailScaleDivisor derives its result through ComputeDivisor when the thumbnail has its own scale. When it has none, it returns the stored scaleDivisor, so the thumbnail reports exactly what GetScaleDivisor reports.

With the new members, the earlier case becomes SetScale(90) followed by SetThumbnailScale(40). The image keeps 90 and 20, while the thumbnail reports 40 and 125. If the caller then calls SetScale(60), the image moves to 60 and 80 and the thumbnail stays at 40 and 125. After ClearThumbnailScale the thumbnail reports 60 and 80 as well, because it follows the image again.

The range rule must be identical for both scales. SetScale rejects anything above 100 or below 1 with an ArgumentOutOfRangeException, before it assigns either field. I move that check into a private CheckScale method and call it first from both setters, with the same exception and the same argument expression. SetThumbnailScale(0) therefore throws and leaves an earlier thumbnail scale in place. Clamping would be the wrong alternative, since ComputeDivisor clamps silently and a caller would not learn about the mistake.

SetColorMode and SetBitDepth store what they are given without a check, and their thumbnail counterparts do the same. Being stricter for the thumbnail would mean that a value accepted for the image is refused for the smaller picture, which is hard to explain. One consequence should be clear: setting the thumbnail to the value that the image already has still counts as a separate setting, so it stays put when the image changes later.

Callers need a way back to following the image. Each setting gets its own clear method, and ClearThumbnailSettings resets all four together. HasThumbnailSettings tells whether any of them is set, which lets an encoder skip preparing a second configuration when the thumbnail follows the image throughout. SetThumbnail itself only assigns the thumbnail object, and I keep it that way: replacing the picture should not discard choices about how it is written, and callers may make the two calls in either order.

The copy constructor already takes scale, scaleDivisor and encoderOptions from other, so the thumbnail settings belong with them. Without that, a copy would silently return to the image's values. I copy the flags as well as the values, so a setting that follows the image in other follows the new instance's image in the copy. Encoder options given for the thumbnail are shared by reference, as the image's are. The comment in that constructor lists what is and is not taken from other, so it has to mention this, and the comment at the top of the file should describe the feature too.

Existing members keep their signatures and results, and an instance on which no thumbnail setter is called reports the image's values from every new getter. That makes adoption safe, but it does not happen by itself. The code that writes the thumbnail probably reads GetScaleDivisor, GetColorMode and the other image getters today, so it still has to be checked and moved to the thumbnail getters before the new values influence output. Any code that stores these options elsewhere needs the same look.

Tests should first pin the fallback: after SetScale(90) alone, the thumbnail reports 90 and 20, and it follows a second SetScale call. They should then cover the separate scale of 40 with divisor 125, rejection of 0 and 101 with the previous value kept, and acceptance of 1 and 100, whose divisors are 5000 and 0. A null set for the thumbnail's encoder options must be returned as null even when the image has options. Finally, a copy should preserve both a separate setting and a following one, and clearing a setting in the copy must not affect the instance it came from.

@@ -1,7 +1,9 @@
 /*
  * Holds export settings for a graphic on top of what GraphicBase carries: scale and its derived
  * divisor, color mode, bit depth, a memory limit, thread count, encoder options, image and
- * thumbnail objects, header and footer bytes, metadata, unit, layout and pattern. SetScale
+ * thumbnail objects, header and footer bytes, metadata, unit, layout and pattern. Scale, color
+ * mode, bit depth and encoder options can each have a separate value for the thumbnail; a setting
+ * without one follows the image, also when the image's setting changes later. SetScale
  * validates the scale and keeps the divisor in step with it through ComputeDivisor. The copy
  * constructor rebuilds an instance from another, partly field by field and partly through the
  * GraphicBase copy constructor.
@@ -31,6 +33,12 @@
     private fny layoutValue;
     private gdh pattern;
 
+    // Settings of the thumbnail. Each one follows the image's setting until it is set itself.
+    private ThumbnailSetting<int> thumbnailScale;
+    private ThumbnailSetting<cq> thumbnailColorMode;
+    private ThumbnailSetting<byte> thumbnailBitDepth;
+    private ThumbnailSetting<alb> thumbnailEncoderOptions;
+
     [axh]
     public ExportOptions() : base() {
         this.colorMode = cq.Normal;
@@ -52,7 +60,9 @@
         // Scale and divisor are copied directly instead of through SetScale, so the pair is
         // exactly as consistent as it was in other. Memory limit, thread count, profile, region,
         // header, footer, metadata, enablement and unit are not taken from other and keep the
-        // defaults set above. Image and thumbnail refer to the same objects as in other.
+        // defaults set above. Image and thumbnail refer to the same objects as in other. The
+        // thumbnail settings are taken from other together with whether they are set, so one that
+        // follows the image in other follows this instance's image here.
         this.scale = other.scale;
         this.scaleDivisor = other.scaleDivisor;
         this.encoderOptions = other.encoderOptions;
@@ -68,6 +78,10 @@
         // its preparation step on other's source.
         this.SetSource(other.GetSource());
         this.Outline = other.Outline;
+        this.thumbnailScale = other.thumbnailScale;
+        this.thumbnailColorMode = other.thumbnailColorMode;
+        this.thumbnailBitDepth = other.thumbnailBitDepth;
+        this.thumbnailEncoderOptions = other.thumbnailEncoderOptions;
     }
 
     public int GetMemoryLimit() {
@@ -117,6 +131,20 @@
         this.encoderOptions = value;
     }
 
+    public alb GetThumbnailEncoderOptions() {
+        return this.thumbnailEncoderOptions.Resolve(this.encoderOptions);
+    }
+
+    public void SetThumbnailEncoderOptions(alb value) {
+        // Null counts as a value here. ClearThumbnailEncoderOptions makes the thumbnail follow
+        // the image again.
+        this.thumbnailEncoderOptions.Set(value);
+    }
+
+    public void ClearThumbnailEncoderOptions() {
+        this.thumbnailEncoderOptions.Clear();
+    }
+
     public cq GetColorMode() {
         return this.colorMode;
     }
@@ -125,12 +153,36 @@
         this.colorMode = value;
     }
 
+    public cq GetThumbnailColorMode() {
+        return this.thumbnailColorMode.Resolve(this.colorMode);
+    }
+
+    public void SetThumbnailColorMode(cq value) {
+        this.thumbnailColorMode.Set(value);
+    }
+
+    public void ClearThumbnailColorMode() {
+        this.thumbnailColorMode.Clear();
+    }
+
     public byte GetBitDepth() {
         return this.bitDepth;
     }
 
     public void SetBitDepth(byte value) {
         this.bitDepth = value;
+    }
+
+    public byte GetThumbnailBitDepth() {
+        return this.thumbnailBitDepth.Resolve(this.bitDepth);
+    }
+
+    public void SetThumbnailBitDepth(byte value) {
+        this.thumbnailBitDepth.Set(value);
+    }
+
+    public void ClearThumbnailBitDepth() {
+        this.thumbnailBitDepth.Clear();
     }
 
     public int GetScale() {
@@ -140,15 +192,37 @@
     public void SetScale(int value) {
         // Accepts 1 to 100 inclusive. Outside that range the call throws, and neither scale nor
         // divisor changes.
-        if (value > 100 || value < 1) {
-            throw new ArgumentOutOfRangeException(box.ptz(2079532956));
-        }
+        CheckScale(value);
 
         this.scale = value;
         this.scaleDivisor = ComputeDivisor(value);
     }
 
     public int GetScaleDivisor() {
+        return this.scaleDivisor;
+    }
+
+    public int GetThumbnailScale() {
+        return this.thumbnailScale.Resolve(this.scale);
+    }
+
+    public void SetThumbnailScale(int value) {
+        // Same range as SetScale. Outside it the call throws, and the thumbnail keeps the scale
+        // it had, whether that was its own or the image's.
+        CheckScale(value);
+        this.thumbnailScale.Set(value);
+    }
+
+    public void ClearThumbnailScale() {
+        this.thumbnailScale.Clear();
+    }
+
+    public int GetThumbnailScaleDivisor() {
+        // Derived on each call, so there is no second scale and divisor pair to keep in step.
+        if (this.thumbnailScale.IsSet) {
+            return ComputeDivisor(this.GetThumbnailScale());
+        }
+
         return this.scaleDivisor;
     }
 
@@ -174,6 +248,28 @@
         this.thumbnail = value;
     }
 
+    /// <summary>
+    /// Tells whether at least one setting of the thumbnail is set separately. The answer does not
+    /// depend on whether there is a thumbnail, or on whether the values differ from the image's.
+    /// </summary>
+    public bool HasThumbnailSettings() {
+        return this.thumbnailScale.IsSet
+            || this.thumbnailColorMode.IsSet
+            || this.thumbnailBitDepth.IsSet
+            || this.thumbnailEncoderOptions.IsSet;
+    }
+
+    /// <summary>
+    /// Makes every setting of the thumbnail follow the image again. The thumbnail object itself
+    /// stays in place.
+    /// </summary>
+    public void ClearThumbnailSettings() {
+        this.ClearThumbnailScale();
+        this.ClearThumbnailColorMode();
+        this.ClearThumbnailBitDepth();
+        this.ClearThumbnailEncoderOptions();
+    }
+
     public int GetThreadCount() {
         return this.threadCount;
     }
@@ -236,6 +332,41 @@
 
     public void SetUnit(bpp value) {
         this.unit = value;
+    }
+
+    /// <summary>
+    /// One setting of the thumbnail. Until Set is called it has no value of its own, and Resolve
+    /// returns the image's value that it is given. A flag records this, so null and zero can be
+    /// set like any other value. Assigning the struct copies the flag along with the value.
+    /// </summary>
+    private struct ThumbnailSetting<T> {
+        private bool isSet;
+        private T ownValue;
+
+        public bool IsSet {
+            get { return this.isSet; }
+        }
+
+        public void Set(T value) {
+            this.isSet = true;
+            this.ownValue = value;
+        }
+
+        public void Clear() {
+            this.isSet = false;
+            this.ownValue = default(T);
+        }
+
+        public T Resolve(T imageValue) {
+            return this.isSet ? this.ownValue : imageValue;
+        }
+    }
+
+    // The range check shared by the scale of the image and the scale of the thumbnail.
+    private static void CheckScale(int value) {
+        if (value > 100 || value < 1) {
+            throw new ArgumentOutOfRangeException(box.ptz(2079532956));
+        }
     }
 
     /// <summary>
